The Metasequoia mesh loader says its ideal vertex format includes tangents and binormals, but both getters always return a zero vector. Any mesh built from an MQO file therefore gets an empty tangent frame, so normal-mapped or anisotropic materials render flat or wrong even when the faces have proper UV mapping. The loader should give each face a real unit tangent and binormal, following the directions in which U and V grow across it. Faces that cannot give one should keep returning the empty vector as today: unmapped faces, faces with degenerate UVs, faces with fewer than three apexes, or any call made before a load.

Today `getTangent` and `getBinormal` ignore their arguments and return `Vector3.Empty`. Meanwhile `getIdealVertexFormat` sets both `VertexFlag.TANGENT` and `VertexFlag.BINORMAL`, so a consumer that follows the ideal format reserves space for those channels and fills them with zeros. The loader already has what it needs to do better. `points` holds the positions, `faces` holds per-face index arrays, and `faceUVs` holds one UV array per face, kept in step with `faces` by `load(Stream)`.

I want the same style as `getNormal`, which computes one flat normal from apexes 0, 1 and 2 and returns it for every apex. A per-face tangent frame from the same first triangle fits that. It is cheap, needs no extra state, and stays correct after `normalizeScale`, because that method only translates and scales the points uniformly and the result is normalized anyway. I could precompute the frames in `load` and store them in further lists. That would add another list to keep in step, so I compute them on demand instead.

The math is the usual one. Take e1 = p1 − p0 and e2 = p2 − p0, with UV deltas (du1, dv1) and (du2, dv2). The determinant is du1·dv2 − du2·dv1. The tangent is (e1·dv2 − e2·dv1)/det and the binormal is (e2·du1 − e1·du2)/det, and both are normalized. Tangent and binormal share that whole computation, so a single private helper fills both through out parameters and reports whether it succeeded. Each getter then returns its half. I don't want to duplicate the solve in two methods.

Several inputs must fall back to `Vector3.Empty`, which is the current answer and so stays safe for callers. Before `load`, `faceUVs` is null. Checking that first means the getters still return the empty vector rather than throwing, just as they do now. A face with fewer than three apexes has no triangle to solve. `getNormal` would throw there, but the tangent getters have never thrown, so I return empty. A face whose MQO entry had no UV array gets a zero-filled `Vector2` array in `load`. Its determinant is 0, so I return empty too, and I note that beside the comment in `load` that explains the zero fill. Collinear UVs also give a zero determinant. UVs that are fine but sit on a degenerate position triangle give a zero-length result, and I check for that before normalizing so that `Vector3.Normalize` never sees a zero vector.

Here is an example. A face has points (0,0,0), (1,0,0), (1,1,0) and UVs (0,0), (1,0), (1,1). Then e1 = (1,0,0), e2 = (1,1,0), du1 = 1, dv1 = 0, du2 = 1, dv2 = 1, and the determinant is 1. The tangent comes out as (1,0,0) and the binormal as e2 − e1 = (0,1,0). Today both getters return (0,0,0) for this face. After the change they return those unit vectors for every apexNo. If the same face has no UV array in the file, all deltas are zero, so both getters still return (0,0,0).

Handedness is worth noting. Positions are stored with Z negated for the left-handed system, and UVs are copied as is. The frame simply follows U and V as stored, which matches how `getTextureCoord` hands them to the renderer. I don't try to orthogonalize against the normal or flip by a handedness sign. That belongs to whoever blends per-face values into per-vertex ones, probably using the smoothing angle.

Nothing else in the public surface changes. The names and signatures of `getTangent` and `getBinormal` stay. No caller in the program appears to read tangents yet, and the preview renderer only uses scale and materials. The file header says which getters depend on `load` having run, so it should list tangent and binormal as well.

A test should load a small document with one mapped face and assert the example values above. It should also assert that a face without UVs and a two-apex face both give `Vector3.Empty`, and that a fresh loader that was never loaded also returns `Vector3.Empty` rather than throwing.

@@ -2,7 +2,9 @@
  * Reads a Metasequoia document from a file or stream and flattens all its objects into one vertex
  * list and one face list, served through the IMeshLoader getters. load(Stream) fills faces,
  * faceUVs and faceMaterialIndices in step, one entry per face, with each face holding indices into
- * points, so the face, UV and material getters depend on it having run. Triangles are built as
+ * points, so the face, UV, material, tangent and binormal getters depend on it having run.
+ * Tangent and binormal are solved per face from the positions and UVs of its first three apexes.
+ * Triangles are built as
  * fans over each face, either over indices into points or over a separated stream where each
  * face's apexes sit one after another. normalizeScale rewrites points in place, so it only has an
  * effect after load.
@@ -84,14 +86,54 @@
 			return Vector3.Normalize(Vector3.Cross(p1, p2));
 		}
 
+		// Solves apexes 0, 1 and 2 of the face for the directions in which U and V grow. Returns
+		// false, leaving both vectors empty, before load, for faces under three apexes, and for
+		// UVs or positions too degenerate to give a direction.
+		private bool computeTangentFrame(int faceNo, out Vector3 tangent, out Vector3 binormal)
+		{
+			tangent = Vector3.Empty;
+			binormal = Vector3.Empty;
+			if (faceUVs == null) return false;
+			int[] face = faces[faceNo];
+			Vector2[] uvs = faceUVs[faceNo];
+			if (face.Length < 3 || uvs.Length < 3) return false;
+			Vector3 e1 = points[face[1]] - points[face[0]];
+			Vector3 e2 = points[face[2]] - points[face[0]];
+			float du1 = uvs[1].X - uvs[0].X;
+			float dv1 = uvs[1].Y - uvs[0].Y;
+			float du2 = uvs[2].X - uvs[0].X;
+			float dv2 = uvs[2].Y - uvs[0].Y;
+			float det = du1 * dv2 - du2 * dv1;
+			if (Math.Abs(det) <= float.Epsilon) return false;
+			float inv = 1f / det;
+			Vector3 t = (e1 * dv2 - e2 * dv1) * inv;
+			Vector3 b = (e2 * du1 - e1 * du2) * inv;
+			if (t.LengthSq() <= float.Epsilon || b.LengthSq() <= float.Epsilon) return false;
+			tangent = Vector3.Normalize(t);
+			binormal = Vector3.Normalize(b);
+			return true;
+		}
+
+		/// <summary>
+		/// The same unit tangent (direction of growing U) for every apex; apexNo is not used.
+		/// Vector3.Empty when the face cannot give one.
+		/// </summary>
 		public Vector3 getTangent(int faceNo, int apexNo)
 		{
-			return Vector3.Empty;
-		}
-
+			Vector3 tangent, binormal;
+			computeTangentFrame(faceNo, out tangent, out binormal);
+			return tangent;
+		}
+
+		/// <summary>
+		/// The same unit binormal (direction of growing V) for every apex; apexNo is not used.
+		/// Vector3.Empty when the face cannot give one.
+		/// </summary>
 		public Vector3 getBinormal(int faceNo, int apexNo)
 		{
-			return Vector3.Empty;
+			Vector3 tangent, binormal;
+			computeTangentFrame(faceNo, out tangent, out binormal);
+			return binormal;
 		}
 
 		public int getWeightLayersCount()
@@ -237,7 +279,7 @@
 					faces.Add(vertices);		// 面数分
 					MQCoordinate[] uvs = face.GetUVArray();
 					// A face with no UV array gets zero coordinates, so faceUVs stays in step with
-					// faces.
+					// faces; such a face reports an empty tangent and binormal.
 					if (uvs != null)
 					{
 						Vector2[] vecUVs = new Vector2[uvs.Length];
